Loading settings only guards against a missing or unreadable file. If the JSON is valid but sets a key to null, the null replaces the default. That can happen with a hand-edited file, for example "Fades": null or "Theme": null. The main window then reads Fades.FadeSeconds and the theme without checking, so startup can fail outside Load's protection. A volume outside the normal range is also taken as it is. Load should put usable defaults back for such values, and the next save should write the repaired settings instead of the nulls.

Load today does one thing: it deserializes the whole file into a fresh AppSettings, falls back to new() when the result is a literal null, and returns new() when reading or parsing throws. The property initializers then only matter for keys the file leaves out, which the doc comment on Volume states correctly. What the comment does not say is the other half of System.Text.Json's behaviour. When a key is present with the value null, the serializer assigns null to a reference-typed property. It does not skip it. So "Fades": null leaves Fades null, "Theme": null leaves Theme null, and the same goes for ListOrders and MyOrders.

Nothing downstream expects that. The main window builds the player with _settings.Fades and then reads _settings.Fades.FadeSeconds for the fade slider. It passes _settings.Theme straight to SetTheme. With a null Fades, the first of those throws a NullReferenceException while the window is being constructed. That is outside the try in Load, so the careful "callers never see file failures" promise in the header does not hold for a file that parses fine. The dictionaries are probably indexed or enumerated by the playlist code in the same unguarded way, and a null list inside MyOrders would fail as soon as that playlist's custom order is read.

The problem also persists. If anything manages to call Save on a settings object with a null member, the serializer writes the null back out. The file then keeps the bad value for good.

I could make each property's getter tolerate null, or change the types to nullable and fix every reader. That spreads the problem across the program and changes the shape the uses rely on: _settings.Fades is handed to the player as a non-null FadeSettings today. I could also use a JsonSerializerOptions setting to ignore nulls on read. But the only option that did that is the obsolete IgnoreNullValues, and it does nothing for a null value inside MyOrders or for an out-of-range number. The cleanest fix stays inside this class. After a successful deserialize, a private Repair method puts defaults back for anything unusable, and Load returns the repaired object. The stored format does not change, and every caller keeps getting the same non-null types it gets now.

Repair covers what the class itself owns and can check without knowing other types. Fades, ListOrders and MyOrders are set to new instances when null, exactly as their initializers would have made them. Theme is set back to the default when it is null, empty or whitespace. That last case is a small widening: an empty theme name used to reach SetTheme as-is and now becomes "System". An empty name has no sensible meaning anyway. MyOrders entries whose list is null are dropped, so that playlist is treated as having no saved order. Volume is clamped to the range 0 to 1. Its default of 0.8 suggests it is a fraction of full volume, and the slider and player probably assume that range. I leave the enum-typed Order and the ListOrder values alone, because I cannot be sure from here what those types are. A check like Enum.IsDefined would not compile if either is not an enum.

To keep the default theme in one place, I add a private const for "System". Both the Theme initializer and Repair use it. Private constants are not serialized, so the JSON written by Save does not change. Volume keeps its literal initializer, because clamping needs no separate default.

Two comments need mending. The doc comment on the properties should say that a present key wins even when it is null and that Load repairs such values. The file header should mention that Load also restores defaults for null or out-of-range values. The comment inside Load about a missing file, invalid JSON or a literal null giving defaults stays true as written, and the repaired case stays unlogged like the others.

Here is an example. Take a file containing {"Fades": null, "Volume": 1.5, "Theme": null}. Today Load returns an object with Fades null, Volume 1.5 and Theme null, and the window's constructor throws on Fades.FadeSeconds. With the change, Load returns Fades as a fresh FadeSettings, Volume 1 and Theme "System". The window starts, and the next Save writes those values instead of the nulls. In a second example, {"MyOrders": {"Road trip": null, "Gym": [3, 1, 2]}} currently gives a dictionary with a null entry. It now gives one containing only "Gym" with its three ids.

There are a few edge cases. A file with no nulls, a non-blank theme and an in-range volume comes out of Repair unchanged, so normal users see no difference. A volume of exactly 0 or 1 is kept. When Load falls back to new(), Repair has nothing to do, so it only runs on the deserialized path. Repair copies the dictionary keys before removing entries, so it never modifies MyOrders while enumerating it. It cannot throw on a non-null object, so it adds no new way for Load to fail.

A test should write a settings file with each of Fades, ListOrders, MyOrders and Theme set to null and load it. Each should come back non-null, with Theme equal to "System". A second case should pin the volume clamp at both ends, for example -0.5 giving 0 and 2 giving 1. A third should check that a MyOrders entry with a null list is dropped while its neighbours survive. A round trip of default settings through Save and Load should still produce identical JSON.

@@ -2,7 +2,8 @@
  * Keeps the player's preferences as one JSON object in a data folder and appends timestamped lines
  * to a log file beside it. The folder comes from MUSICPLAYER_DATA when that variable is set and
  * non-empty, otherwise a Semplice folder under the user's application data. Load falls back to
- * defaults and Save and Log catch their own errors, so callers never see file failures.
+ * defaults and Save and Log catch their own errors, so callers never see file failures. Load also
+ * puts back the default for any value the file sets to null or out of range.
  * MoveOldData has to run before anything creates the folder, because once the target exists it
  * moves nothing.
  */
@@ -44,14 +45,16 @@
     public bool Repeat { get; set; }
     /// <summary>
     /// System.Text.Json builds from the parameterless constructor, so these initial values fill in
-    /// any key the file leaves out.
+    /// any key the file leaves out. A key that is present wins even when its value is null, so
+    /// Load repairs such values afterwards.
     /// </summary>
     public float Volume { get; set; } = 0.8f;
     public FadeSettings Fades { get; set; } = new();
     public Dictionary<string, ListOrder> ListOrders { get; set; } = new();
     public Dictionary<string, List<long>> MyOrders { get; set; } = new();
     public bool CheckForUpdates { get; set; } = true;
-    public string Theme { get; set; } = "System";
+    private const string DefaultTheme = "System";
+    public string Theme { get; set; } = DefaultTheme;
     public DateTime? LastUpdateCheck { get; set; }
     public bool IncludeSubfolders { get; set; } = true;
     public bool AlbumView { get; set; } = true;
@@ -64,7 +67,14 @@
     {
         // A missing file, invalid JSON or a literal null all give defaults, and none of these is
         // logged.
-        try { return JsonSerializer.Deserialize<AppSettings>(System.IO.File.ReadAllText(File)) ?? new(); }
+        try
+        {
+            var loaded = JsonSerializer.Deserialize<AppSettings>(System.IO.File.ReadAllText(File));
+            if (loaded is null) return new();
+            // Valid JSON can still hold nulls or odd values that callers would trip over.
+            loaded.Repair();
+            return loaded;
+        }
         catch { return new(); }
     }
 
@@ -79,6 +89,23 @@
         catch (Exception ex) { Log("Settings not saved: " + ex.Message); }
     }
 
+    /// <summary>
+    /// Puts back the default for any value the file sets to null or to something the player
+    /// cannot use, since callers read these without checking.
+    /// </summary>
+    private void Repair()
+    {
+        Fades ??= new();
+        ListOrders ??= new();
+        MyOrders ??= new();
+        if (string.IsNullOrWhiteSpace(Theme)) Theme = DefaultTheme;
+        // Volume is a fraction of full; a value outside 0 to 1 is pulled back to the nearer end.
+        Volume = Math.Clamp(Volume, 0f, 1f);
+        // A playlist whose saved order is null is treated as if it had never been saved.
+        foreach (var key in new List<string>(MyOrders.Keys))
+            if (MyOrders[key] is null) MyOrders.Remove(key);
+    }
+
     // Anything unexpected lands here, since these builds have no console.
     public static void Log(string line)
     {
